The extended PIN page prints the whole string in its text box as one unbroken run of characters. On a long PIN it is hard to tell which position a character belongs to, or to compare the string with a printed one, without counting from the left. A device page should be able to ask for the string to be shown in groups of a chosen length, with a chosen separator between them. Changing either setting should also update a PIN already on screen. Pages that ask for nothing must look exactly as they do today, and the per-position rows must be unaffected.

The page shows the same data twice. Read fetches the string for PINRegion, hands character i to row i through SetValue, and then assigns the untouched string to PINTextBox.Text. The rows carry their position with them, but the text box does not. Whatever the device returns appears there as a single run, so anyone who wants the ninth character has to count to it.

The cause is simply that the assignment in Read is the only step between the device string and the text box, and nothing there knows about presentation. There is no setting on the control that a page could use to influence it. PINRegion, the neighbouring public property, selects what is read and not how it is displayed. So this is a missing option, not a wrong result.

I want two settings next to PINRegion: the number of characters per group and the character placed between groups. A size of 0 means no grouping and is the default. The separator defaults to a space, which suits most strings, but I make it adjustable because a PIN position could conceivably have a space among its own options, and then a blank would be ambiguous. A dash or a dot resolves that for the page concerned.

Take the string ABCDEFGHIJ. Today the text box shows ABCDEFGHIJ. With the size left at 0 it still shows ABCDEFGHIJ, because the formatting step returns its argument at once. With a size of 4 it shows ABCD EFGH IJ: the separator goes in before index 4 and before index 8, and the last group is just shorter. The ninth character is now plainly the first one of the third group.

The boundary worth checking is a length that divides evenly. ABCDEFGH with a size of 4 must give ABCD EFGH, without a trailing separator. Writing the separator in front of a character, only when the index is above 0 and a multiple of the size, guarantees that, since index 8 never occurs in an eight-character string. A string no longer than one group, such as ABCD with the same size, comes back unchanged, and an empty string does too.

The rows must not notice any of this. They are filled from value[i] before the text box is touched, and I keep it that way: formatting produces a separate string for display, and the device string itself is never altered. If I grouped the string first and then filled the rows, row 4 would receive a space, rows 5 to 8 would be shifted by one and row 9 would receive the second space. That ordering is worth a sentence in the comment above the device call.

The settings can change after a PIN is already on screen, and the page should follow without another trip to the device. For that I keep the raw string of the last successful Read in a field. I could rebuild it from PINTextBox.Text by stripping separators, but that breaks as soon as the separator is also a legal PIN character, so a clean copy is the safer source. The field is assigned only inside the branch where GetPINNumber returns 0, after the rows are filled, which keeps it in step with what the text box shows.

Before the first successful Read that field is null, and the refresh then does nothing. This matters for a page that picks its group size right after constructing the control: setting the option should not write anything to a text box that has nothing to show yet. When Read later succeeds, it applies the setting anyway. The assignment in Read calls the formatter directly and does not go through the refresh, so with the default size the text box is given exactly the value it is given now.

A negative size has no sensible meaning. I could quietly treat it as 0, but it can only come from a mistake in the calling code, and silently dropping the grouping would make that mistake hard to spot. The setter therefore throws ArgumentOutOfRangeException and leaves the previous size in place. A size larger than the string is a different matter: it is harmless and just yields one group.

I considered making grouping the new standard, but the text in the box is what someone selects and copies, and with grouping on, the copied text includes the separators. That is an acceptable trade for a page that opts in and a surprise for one that does not. The device classes construct this control with only the device as argument, so they keep the plain string. An extra constructor is not needed either, as an object initializer can set the properties in the same expression. The property comment states the consequence for copying.

The formatter and the refresh stay private. The formatter is a loop over the characters with a StringBuilder, which brings in System.Text, and its initial capacity of the length plus length divided by size is always enough. Inserting into the string from the right would also work, but the forward loop states the rule more directly. The header comment, which says the whole string goes into a text box, needs to mention that it can be split.

A test should use a fake device returning a fixed string and pin down a few things: the default text equals the device string; size 4 gives ABCD EFGH IJ for the ten-character example and no trailing separator for eight characters; switching the separator to a dash after a Read gives ABCD-EFGH-IJ with no second device call; going back to 0 restores the plain string; and a size of -1 throws. It should also confirm that the rows receive the same characters with grouping on as with it off.

@@ -1,18 +1,25 @@
 /*
  * Shows an extended PIN read from a device as read-only: one row per position the device defines,
- * plus the whole string in a text box. The device constructor builds the rows once through
+ * plus the whole string in a text box, which TextGroupSize can split into groups. The device
+ * constructor builds the rows once through
  * SetEntries. Each Read then fetches the PIN for PINRegion and passes character i to row i. Send
  * does nothing and ValuesAreDifferent returns false, so the page never reports pending changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VFP.Forms.Configuration.PIN
 {
     public partial class ExtendedPINReadOnlyControl : UserControl, IConfigurationPageControl
     {
+        private int textGroupSize;
+        private char textGroupSeparator = ' ';
+        // String of the last successful Read, without separators; null until there is one.
+        private string pinText;
+
         private EventHandler valuesUpdated;
         public event EventHandler ValuesUpdated
         {
@@ -37,6 +44,37 @@
         /// Region number passed to GetPINNumber on every Read; it starts at 1.
         /// </summary>
         public ushort PINRegion { get; set; } = 1;
+
+        /// <summary>
+        /// Number of characters per group in the text box. 0, the default, shows the string
+        /// unbroken. With grouping on, text copied from the box includes the separators.
+        /// </summary>
+        public int TextGroupSize
+        {
+            get { return textGroupSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The group size must not be negative.");
+
+                textGroupSize = value;
+                RefreshPINText();
+            }
+        }
+
+        /// <summary>
+        /// Character shown between two groups; it has no effect while TextGroupSize is 0.
+        /// </summary>
+        public char TextGroupSeparator
+        {
+            get { return textGroupSeparator; }
+            set
+            {
+                textGroupSeparator = value;
+                RefreshPINText();
+            }
+        }
+
         protected List<PINEntryReadOnlyControl> EntryControls { get; set; } = new List<PINEntryReadOnlyControl>();
 
         private IExtendedPINReadOnly device;
@@ -84,13 +122,15 @@
             string value = "";
             // Only a result of 0 changes the display; any other result leaves the rows and text
             // box as they were. The string needs at least one character per row, because row i
-            // reads value[i].
+            // reads value[i]. Grouping applies to the text box only, so the rows are filled from
+            // the string as the device returned it.
             if (device.GetPINNumber(PINRegion, ref value) == 0)
             {
                 for (int i = 0; i < EntryControls.Count; i++)
                     EntryControls[i].SetValue(value[i]);
 
-                PINTextBox.Text = value;
+                pinText = value;
+                PINTextBox.Text = FormatPINText(value);
             }
             ReadFlag = false;
         }
@@ -102,6 +142,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the last PIN read again with the current grouping, without querying the device.
+        /// </summary>
+        private void RefreshPINText()
+        {
+            if (pinText != null)
+                PINTextBox.Text = FormatPINText(pinText);
+        }
+
+        private string FormatPINText(string value)
+        {
+            if (textGroupSize == 0 || value.Length <= textGroupSize)
+                return value;
+
+            StringBuilder text = new StringBuilder(value.Length + value.Length / textGroupSize);
+            for (int i = 0; i < value.Length; i++)
+            {
+                // The separator goes in front of a group, so none follows the last one.
+                if (i > 0 && i % textGroupSize == 0)
+                    text.Append(textGroupSeparator);
+
+                text.Append(value[i]);
+            }
+            return text.ToString();
+        }
+
         protected virtual void OnValuesUpdated()
         {
             valuesUpdated?.Invoke(this, EventArgs.Empty);
